The sound tests say little about what the player's sound settings do. The effects volume is tried at a single slider position, half. Nothing checks that it is still in force after Options is left and reopened, or that hover sounds return at the same level after unmuting. An effect that starts muted is only shown to be running, not to end on time or stay silent when sound comes back. Please extend the cases to cover these points, so that a regression in the volume or mute settings fails a test. Game behaviour stays as it is.

The menu test sets the slider once, to 0.5, and reads the result twice. The hover over Mute has to print BUTTONOVER at 0.225, and the final click on the second button has to print BUTTONBACK at 0.5. Both readings come from the same slider position, so they cannot tell a volume that follows the slider from one that only happens to be right at one half. The checks are sound, but they sample one point of a setting that a player can put anywhere.

The mute side has a similar gap. While muted, the menu test requires the number of printed lines to stay at n, which covers silence well. After the second click on Mute it goes straight to the BUTTONBACK check, so no hover is ever heard after unmuting. In the effects test, SAW is started while muted, is seen to be running and prints nothing. Then Mute(false) must return false, and the state that GetMasterMute reports afterwards is not read back. Nothing there says when a muted effect ends or what unmuting does to it halfway through.

For the slider I want a theory over a few positions, not more steps in the long menu scenario. That scenario already carries a lot of state, and a failure at its end is harder to place. BUTTONBACK is the best probe, because its printed volume equals the slider value: 0.5 gives 0.5. Hover is a worse one, since its own level of 0.45 multiplies in, and a quarter would give 0.1125, which depends on how many decimals the player prints. The positions 1, 0.75, 0.5 and 0.25 are exact in binary floating point and need no rounding in the expected text.

Take the slider at 0.25. Under the present lines no case reaches that position, so an effect printed at 0.5 or at 1 there goes unnoticed. Under the new case the last line must be exactly "play BUTTONBACK vol 0.25". The case then opens Options again without touching the slider, clicks the same button and expects the same text, with two BUTTONBACK lines in all. The count matters: without it, a second click that printed nothing would leave the first line in last place and the check would pass for the wrong reason. This relies on that button leading back to the main menu, which its sound suggests and which I take to be so.

The menu scenario is still the right place for hover, because the pointer is already over Mute with the volume halved. I take the number of BUTTONOVER lines at that point and let 60 frames pass with the pointer at rest, and the number must not move. Leaving to 500 100 and coming back must add exactly one line, again at 0.225. Comparing with a count taken on the spot is safer than a fixed total, since the earlier clicks in the scenario may or may not cause hovers of their own. All of this has to come before n is read, otherwise the muted comparison would count the extra line.

After unmuting, the same trip away and back must give 0.225 once more before the final click. If unmuting restored full volume, that hover would print 0.45. The BUTTONBACK check would also catch a reset, but only for the click. A fault that left hover sounds silent after unmuting would pass today. The final click and its expected 0.5 stay as they are.

The muted effect gets a case of its own. JUMP starts while muted, and after 10 frames its timer should read 0.2, which is 0.02 seconds per frame. Sound then comes back and PlayFXOnce is called. Because the effect is still running, the call must neither restart it nor print anything. After 39 more frames JUMP must still be playing, and one frame later, at 50 frames or one second, it must have ended. Had the call restarted it, it would still be running at that point. A last PlayFXOnce then prints the one and only JUMP line. The one-second length is what I take JUMP to have in these tests.

Several of these checks count the lines of one clip, so a small private helper does that. It matches the word play, the clip name and a trailing space, so that a clip whose name merely begins the same way is not counted. I leave the existing assertions in their present form, because rewriting them would add nothing to what they prove.

In the effects test I also read GetMasterMute after Mute(false). The return value and the stored state could disagree, and the menu and its callers probably rest on the latter. None of this needs a change in the game, provided it behaves as the existing cases imply. If one of the new cases fails, I would look at the sound manager before touching the expected values.

@@ -7,6 +7,9 @@
 	/// <summary>SoundManager (issue 4): what the player prints, and the rules its callers rest on.</summary>
 	public class SoundTests
 	{
+		/// <summary>How often the clip has been heard so far, at any volume.</summary>
+		static int Plays(Play p, string clip) => p.Lines.Count(l => l.StartsWith("play " + clip + " "));
+
 		[Fact]
 		public void MainMenuMusicHoverAndSelectPrintMuteSilencesVolumeScales()
 		{
@@ -21,11 +24,35 @@
 			Assert.Equal("play BUTTONSELECT vol 1", p.Lines.Last());
 			p.Run("click #20", "frames 1", "click Options", "slider #0 0.5", "mouse 500 100", "frames 60", "mouse 500 463", "frames 1");   // over Mute (GUI y 305)
 			Assert.Equal("play BUTTONOVER vol 0.225", p.Lines.Last());
+			int hovers = Plays(p, "BUTTONOVER");
+			p.Run("frames 60");                            // resting on Mute
+			Assert.Equal(hovers, Plays(p, "BUTTONOVER"));
+			p.Run("mouse 500 100", "frames 60", "mouse 500 463", "frames 1");   // away and back
+			Assert.Equal(hovers + 1, Plays(p, "BUTTONOVER"));
+			Assert.Equal("play BUTTONOVER vol 0.225", p.Lines.Last());
 			int n = p.Lines.Count;
 			p.Run("click Mute", "mouse 500 100", "frames 60", "mouse 500 543", "frames 1", "click Clear Data", "click No");
 			Assert.Equal(n, p.Lines.Count);                // muted: hover, select and error print nothing
-			p.Run("click Mute", "click #1");
+			p.Run("click Mute", "mouse 500 100", "frames 60", "mouse 500 463", "frames 1");
+			Assert.Equal("play BUTTONOVER vol 0.225", p.Lines.Last());   // unmuting keeps the volume
+			p.Run("click #1");
 			Assert.Equal("play BUTTONBACK vol 0.5", p.Lines.Last());
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("0.75")]
+		[InlineData("0.5")]
+		[InlineData("0.25")]
+		public void EffectsFollowTheVolumeSliderAndKeepItWhenOptionsReopens(string level)
+		{
+			using var p = new Play();
+			p.Run(Menu.Open);
+			p.Run("click Options", "slider #0 " + level, "frames 1", "click #1");
+			Assert.Equal("play BUTTONBACK vol " + level, p.Lines.Last());
+			p.Run("frames 1", "click Options", "frames 1", "click #1");   // slider untouched this time
+			Assert.Equal("play BUTTONBACK vol " + level, p.Lines.Last());
+			Assert.Equal(2, Plays(p, "BUTTONBACK"));
 		}
 
 		[Fact]
@@ -53,9 +80,31 @@
 			Assert.True(sm.IsFxPlaying((int)SOUNDFX.SAW));  // muted sounds still run, unheard
 			Assert.DoesNotContain(p.Lines, l => l.StartsWith("play SAW"));
 			Assert.False(sm.Mute(false));
+			Assert.False(sm.GetMasterMute());
 
 			Assert.Equal((int)SOUNDFX.CLICKERROR, sm.FindByClip(EngineHost.NewClip("CLICKERROR", 2)));
 			Assert.Equal(-1, sm.FindByClip(EngineHost.NewClip("nothing", 1)));
+		}
+
+		[Fact]
+		public void AnEffectStartedMutedEndsOnTimeAndUnmutingDoesNotRestartIt()
+		{
+			using var p = new Play();
+			var sm = SoundManager.instance;
+			int jump = (int)SOUNDFX.JUMP;
+			sm.Mute(true);
+			sm.PlayFX(jump);
+			p.Run("frames 10");
+			Assert.Equal(0.2f, sm.GetClipTimer(jump), 3);
+			sm.Mute(false);
+			sm.PlayFXOnce(jump);                           // still running unheard: no restart, no line
+			Assert.Equal(0, Plays(p, "JUMP"));
+			p.Run("frames 39");
+			Assert.True(sm.IsFxPlaying(jump));
+			p.Run("frames 1");
+			Assert.False(sm.IsFxPlaying(jump));
+			sm.PlayFXOnce(jump);
+			Assert.Equal(1, Plays(p, "JUMP"));
 		}
 
 		/// <summary>
